Several extractors in the Taobao item-page helper (product id, numeric item id, seller id, seller name, product name and the buyer-list URL) are written as nested if/else ladders. Each fallback repeats the same match-and-capture code one indentation level deeper. Adding or reordering a source therefore means restructuring the whole method, and the single source whose value is URL-decoded is easy to lose inside the nesting. Item pages change their markup often, so these lists get edited.

Each of these extractors should state its patterns as one flat list in priority order. For every page, results must stay exactly as they are today: the same winner, the same decoding and trimming, the same regex options, and "" when nothing matches.

Today every multi-source extractor follows one shape. It sets a local to "", builds a pattern, runs Regex.Match against _text, and copies Groups[1].Value if the match succeeds. Otherwise it reassigns pattern and match inside an else block and does the same again. GetProductID has two sources, GetItemNumID, GetSellerID and GetProductName have three, and GetSellerName and GetBuyerListUrl have four. In the four-source methods the last assignment sits four levels of braces deep. The logic of the methods is simple: try these patterns in this order and keep the first capture. The structure hides that behind the repetition.

GetPrice already shows a flatter style. It keeps a StringCollection of patterns and loops until one matches. That loop only works because every price source is treated the same. The ladders differ slightly: GetSellerID passes the capture through UrlHelper.UrlDecode only when the userNumId pattern wins, and GetSellerName decodes only the J_WangWang data-nick source. Copying GetPrice's loop into each method would need an extra flag or index inside the loop, which puts the repetition back in another form.

So I want one private helper that takes the regex options and the patterns in priority order. It runs them against _text, stops at the first success and hands back the group-1 capture through an out parameter, or "" if nothing matched. Its return value is the index of the winning pattern, or -1. The index is what lets GetSellerID and GetSellerName keep their source-specific decoding: they check whether the winner was the third pattern and decode only then. The other methods can ignore the return value. The out parameter comes before the params array because C# requires params to be last, which gives calls of the form MatchFirst(options, out id, pattern, pattern, …). I considered returning the Match itself. Callers would then need a null check and a Groups[1] access of their own, which is exactly the boilerplate I want to remove.

Every pattern in these six methods has exactly one capture group, and in each of them that group holds the value. Returning Groups[1].Value is therefore the same thing the ladders assign today. For GetBuyerListUrl the whole URL sits inside the group, followed by the closing quote outside it, so the capture is unchanged. The helper reads _text just as the ladders do. That keeps the contract in the header comment: the extractors still depend on GetProduct having set _text first.

I have to keep the regex options exact. Within each of these six methods every source already uses the same options. GetProductID and GetItemNumID use IgnoreCase. GetSellerID and GetSellerName use IgnoreCase, Singleline and Compiled. GetProductName and GetBuyerListUrl use IgnoreCase and Singleline. A single options argument per call reproduces this without any change. The static Regex.Match keeps caching compiled patterns as it does now, so the Compiled flag behaves the same.

GetTotalSoldCount and GetFavorite also have a fallback, but I leave them alone. Their second pattern runs with different options from the first: IgnoreCase only, where the first uses Singleline or Compiled. Those second patterns contain no dot, so Singleline would not change what they match. Still, putting them through a shared-options helper would quietly change their options, and each has only a single fallback, so there is little nesting to remove. GetPrice keeps its own loop for the same reason: it is already flat and it rounds the value afterwards.

Where each method's local is declared matters for the flow. I keep the existing string id = "", string name = "", string title = "" and string url = "" declarations and only replace the ladder after them. The out argument overwrites the local in every case. When nothing matches the helper writes "", so the default is the same as before. That also means the comments above each ladder, which give the source order and the "" fallback, stay next to the code they describe.

GetProductName trims the capture in every branch today. Afterwards it trims once after the helper returns. If nothing matched, the value is "", and "".Trim() is "", so the empty result is unchanged. If a source matched, the trim is the same call on the same string.

In GetItemNumID the comment explaining the unquoted itemId:"123" form sits inside the first else. Its phrase "the next pattern" only makes sense in that position. I reword it to refer to the second and third patterns of the flat list, so it stays true once the patterns become arguments. GetSellerName has a comment on the 掌柜： source about Singleline letting the lazy group span line breaks. That comment moves to sit above the call and refers to the second pattern. I also add a short comment on each decode branch saying which source it belongs to, because a bare index 2 is the fragile part of this design. Anyone reordering the list has to move that index with it.

Take a concrete case for GetSellerID: a page containing sellerId=123 and later userNumId=456, with no data-sellerid attribute. In the ladder the first pattern fails, the second matches and the method returns "123" without decoding. With the helper the first pattern fails, index 1 wins, id is "123", and because the index is not 2 it is returned as is. A page with only userNumId=456 reaches the third branch in the ladder and is passed through UrlDecode. With the helper the index is 2, so it is decoded in the same way, and digits probably come back unchanged either way. A page with none of the three returns "" in both versions.

For GetSellerName, suppose a page has sellerNick:"%41" somewhere and also a J_WangWang span with data-nick="%41". In the ladder the sellerNick source wins and its value "%41" is returned undecoded. With the helper index 0 wins, the decode branch is skipped, and "%41" comes back unchanged. If only the span is present, both versions decode the data-nick value, which probably gives "A". This asymmetry is the behaviour most likely to break in a refactor, so it is the case a test should pin.

Tests should pin down the order of precedence in each method. For GetItemNumID that means a page carrying both the hidden item_id_num field and an itemId:"…" literal, which must return the field's value. For GetBuyerListUrl it means a button with detail:params together with a later show_buyer_list URL, which must return the params value. They should also check that the trailing ",showBuyerList" is still stripped from whichever source wins. That stripping runs after the helper and is untouched, so it should behave exactly as before. Another case worth covering is calling an extractor before GetProduct: it should still return "" because _text is empty.

Nothing public changes. All six method names, their parameterless signatures and their return types stay the same, and GetProduct calls them in the same order. The helper is private. The caller that builds a worker, calls GetProduct(text) and then GetVisits(text) therefore compiles and gets the same object as today. GetVisits and the single-pattern extractors are not involved.

The header comment still describes the code correctly: most extractors try several patterns in a fixed order and keep the first match, falling back to "". I add a doc comment on the helper that explains the index return value and the "" default, and says the helper reads _text, so the contract of the shared field is stated where the matching now happens.

@@ -39,6 +39,27 @@
         /// GetProduct calls on one instance would read each other's text.
         /// </summary>
         private string _text = "";
+
+        /// <summary>
+        /// Tries the patterns against _text in the order given and stops at the first one that
+        /// matches. Its group 1 capture is written to value, which is "" when no pattern matches.
+        /// The return value is the index of the matching pattern, or -1, so that a caller can
+        /// post-process a value that came from one particular source.
+        /// </summary>
+        private int MatchFirst(RegexOptions options, out string value, params string[] patterns)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                Match match = Regex.Match(_text, patterns[i], options);
+                if (match.Success)
+                {
+                    value = match.Groups[1].Value;
+                    return i;
+                }
+            }
+            value = "";
+            return -1;
+        }
 
         /// <summary>
         /// 根据页面内容抓取商品
@@ -81,21 +102,9 @@
             // Tries the hidden item_id form field first, then a JSON-style "itemId":"…" pair. Only
             // digits are captured, and the result is "" when neither pattern is present.
             string id = "";
-            string pattern = @"<input type=""hidden"" name=""item_id"" value=""(\d+)"" />";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                id = match.Groups[1].Value;
-            }
-            else
-            {
-                pattern = "\"itemId\":\"(\\d+)\"";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    id = match.Groups[1].Value;
-                }
-            }
+            MatchFirst(RegexOptions.IgnoreCase, out id,
+                @"<input type=""hidden"" name=""item_id"" value=""(\d+)"" />",
+                "\"itemId\":\"(\\d+)\"");
             return id;
         }
 
@@ -105,33 +114,13 @@
         public string GetItemNumID()
         {
             string id = "";
-            string pattern = @"<input type=""hidden"" name=""item_id_num"" value=""(\d+)"" />";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                id = match.Groups[1].Value;
-            }
-            else
-            {
-                // Matches an unquoted itemId key as written in script object literals, e.g.
-                // itemId:"123". The next pattern matches the quoted JSON form "itemId":"123". The
-                // hidden item_id_num field takes precedence over both.
-                pattern = "itemId:\"(\\d+)\"";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    id = match.Groups[1].Value;
-                }
-                else
-                {
-                    pattern = "\"itemId\":\"(\\d+)\"";
-                    match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        id = match.Groups[1].Value;
-                    }
-                }
-            }
+            // The second pattern matches an unquoted itemId key as written in script object
+            // literals, e.g. itemId:"123", and the third the quoted JSON form "itemId":"123". The
+            // hidden item_id_num field takes precedence over both.
+            MatchFirst(RegexOptions.IgnoreCase, out id,
+                @"<input type=""hidden"" name=""item_id_num"" value=""(\d+)"" />",
+                "itemId:\"(\\d+)\"",
+                "\"itemId\":\"(\\d+)\"");
             return id;
         }
 
@@ -143,29 +132,14 @@
             string id = "";
             // Sources are tried in this order: the data-sellerid attribute, then sellerId=digits,
             // then userNumId=digits. The first hit wins, and the result is "" if none match.
-            string pattern = "data-sellerid=\"(\\d+)\"";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-            if (match.Success)
-            {
-                id = match.Groups[1].Value;
-            }
-            else
-            {
-                pattern = @"sellerId=(\d+)";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                if (match.Success)
-                {
-                    id = match.Groups[1].Value;
-                }
-                else
-                {
-                    pattern = @"userNumId=(\d+)";
-                    match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        id = UrlHelper.UrlDecode(match.Groups[1].Value, System.Text.UTF8Encoding.UTF8);
-                    }
-                }
+            int source = MatchFirst(RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled, out id,
+                "data-sellerid=\"(\\d+)\"",
+                @"sellerId=(\d+)",
+                @"userNumId=(\d+)");
+            if (source == 2)
+            {
+                // Only the userNumId source (the third pattern) is URL-decoded.
+                id = UrlHelper.UrlDecode(id, System.Text.UTF8Encoding.UTF8);
             }
             return id;
         }
@@ -179,40 +153,17 @@
             // Sources in order are sellerNick in script, the "掌柜：" link text, the J_WangWang
             // data-nick attribute (whose %-escapes are decoded as UTF-8), and then the hidden
             // seller_nickname field. Each lazy group stops at the first closing delimiter.
-            string pattern = "sellerNick:\"(.*?)\"";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-            if (match.Success)
-            {
-                name = match.Groups[1].Value;
-            }
-            else
-            {
-                // With Singleline the lazy group can span line breaks, so the name includes any
-                // markup between "掌柜：" and the first following </a>.
-                pattern = "掌柜：(.*?)</a>";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                if (match.Success)
-                {
-                    name = match.Groups[1].Value;
-                }
-                else
-                {
-                    pattern = "<span class=\"J_WangWang wangwang\" data-nick=\"(.*?)\"";
-                    match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        name = UrlHelper.UrlDecode(match.Groups[1].Value, System.Text.UTF8Encoding.UTF8);
-                    }
-                    else
-                    {
-                        pattern = "<input type=\"hidden\" name=\"seller_nickname\" value=\"(.*?)\" />";
-                        match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                        if (match.Success)
-                        {
-                            name = match.Groups[1].Value;
-                        }
-                    }
-                }
+            // With Singleline the lazy group of the second pattern can span line breaks, so the
+            // name includes any markup between "掌柜：" and the first following </a>.
+            int source = MatchFirst(RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled, out name,
+                "sellerNick:\"(.*?)\"",
+                "掌柜：(.*?)</a>",
+                "<span class=\"J_WangWang wangwang\" data-nick=\"(.*?)\"",
+                "<input type=\"hidden\" name=\"seller_nickname\" value=\"(.*?)\" />");
+            if (source == 2)
+            {
+                // Only the data-nick source (the third pattern) is URL-decoded.
+                name = UrlHelper.UrlDecode(name, System.Text.UTF8Encoding.UTF8);
             }
             return name;
         }
@@ -276,30 +227,11 @@
             string title = "";
             // Takes the first "title":"…" pair anywhere in the page, so an earlier JSON title wins
             // over the heading. The value is trimmed but not unescaped.
-            string pattern = "\"title\":\"(.*?)\"";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success)
-            {
-                title = match.Groups[1].Value.Trim();
-            }
-            else
-            {
-                pattern = "<h3 class=\"tb-item-title\">(.*?)</h3>";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    title = match.Groups[1].Value.Trim();
-                }
-                else
-                {
-                    pattern = "<input type=\"hidden\" name=\"title\" value=\"(.*?)\" />";
-                    match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (match.Success)
-                    {
-                        title = match.Groups[1].Value.Trim();
-                    }
-                }
-            }
+            MatchFirst(RegexOptions.IgnoreCase | RegexOptions.Singleline, out title,
+                "\"title\":\"(.*?)\"",
+                "<h3 class=\"tb-item-title\">(.*?)</h3>",
+                "<input type=\"hidden\" name=\"title\" value=\"(.*?)\" />");
+            title = title.Trim();
             return title;
         }
 
@@ -509,39 +441,11 @@
             // The first source is the detail:params attribute of the buyer-list button. The
             // fallbacks look for three buyer-list endpoints in order, each capturing up to the
             // next double quote.
-            string pattern = @"<button id=""J_listBuyerOnView"" type=""button"" [^<>]+ detail:params=""(.*?)""\s*?>";
-            Match match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success)
-            {
-                url = match.Groups[1].Value;
-            }
-            else
-            {
-                pattern = "(http://detailskip\\.taobao\\.com/json/show_buyer_list\\.htm\\?.*?)\"";
-                match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    url = match.Groups[1].Value;
-                }
-                else
-                {
-                    pattern = "(http://tbskip\\.taobao\\.com/json/show_buyer_list\\.htm\\?.*?)\"";
-                    match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    if (match.Success)
-                    {
-                        url = match.Groups[1].Value;
-                    }
-                    else
-                    {
-                        pattern = "(http://ext\\.mdskip\\.taobao\\.com/extension/dealRecords\\.htm\\?.*?)\"";
-                        match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                        if (match.Success)
-                        {
-                            url = match.Groups[1].Value;
-                        }
-                    }
-                }
-            }
+            MatchFirst(RegexOptions.IgnoreCase | RegexOptions.Singleline, out url,
+                @"<button id=""J_listBuyerOnView"" type=""button"" [^<>]+ detail:params=""(.*?)""\s*?>",
+                "(http://detailskip\\.taobao\\.com/json/show_buyer_list\\.htm\\?.*?)\"",
+                "(http://tbskip\\.taobao\\.com/json/show_buyer_list\\.htm\\?.*?)\"",
+                "(http://ext\\.mdskip\\.taobao\\.com/extension/dealRecords\\.htm\\?.*?)\"");
             // Strips a trailing ",showBuyerList", so "…?id=1,showBuyerList" becomes "…?id=1". Both
             // the check and the search ignore case under the current culture.
             if (url.EndsWith(",showBuyerList", StringComparison.CurrentCultureIgnoreCase))
